Adding or renaming a filter on the detail invoice, general invoice or EB report means keeping the same name in step between one very long query string and a separate binding further down. A slip compiles and sends a literal placeholder to the server. In these three reports, each filter should be stated once in the request-building code, together with its value, with paired dates kept side by side. The URLs sent must stay exactly as they are now, including parameter order and date and value formatting, and the public method signatures must not change.

The three builders I am looking at, for the detail invoice, the general invoice and the EB report, all work the same way. Each opens with one very long string containing a `Name={Name}` pair for every filter, sets the request format and serializer, and then calls `AddUrlSegment` once per filter to bind a value to its placeholder. The invoice reports have thirty filters each and the EB report has twenty-five, so the string runs far past any screen width and the bindings fill most of the method.

The trouble is that a filter's name lives in three spots inside one builder: twice in the template and once as the key of the binding. Nothing ties them together except spelling. If I add a filter to the template and forget the binding, or type `StayBegn` in the binding while the template says `{StayBegin}`, the code compiles. The placeholder is then never filled, so the server probably receives the braces and the name as if they were a value.

The detail invoice builder also shows how the two halves drift. Its `PriceGroup`, `Market` and `FormGroup` bindings sit at the very bottom, after `Buysale`, although in the template they come straight after `OperatorId`. The result is correct because substitution goes by name, and a comment is needed to say so. Anyone comparing the template with the bindings by eye has to jump around to convince themselves nothing is missing.

What I want is a single list per report, read from top to bottom, in which a name and its value stand next to each other and the order of the list is the order of the query. I get that from a small private nested class, `ReportQuery`, that collects name and value pairs and at the end produces the `RestRequest`. The template is then derived from the collected names, so the placeholder and the key of the binding are the same string and cannot disagree.

I considered dropping the placeholders and joining the finished values straight into the URL. That would be shorter, but it would make me responsible for escaping, which today happens somewhere behind `AddUrlSegment`. Switching to the library's query parameter call is another candidate, but I would have to check whether it escapes and orders things identically. Building the same template text and binding through the same `AddUrlSegment` call hands the library exactly what it gets now, so I do not need to reason about its internals.

Value formatting has two rules in the present lines: dates go through `ToString(this.DateFormat)` and everything else through plain `ToString()`. I express that as two overloads of `Filter`, one taking an `Object` and one taking a `DateTime`. Overload resolution picks the `DateTime` one for any date, so a date cannot accidentally be rendered in the culture's default format. The date overload formats the value and passes the resulting string to the general one.

Most dates come in begin and end pairs, so I add `Range`, which takes both names and both values and adds them in that order. It is only a convenience over two `Filter` calls. It does not check that the begin precedes the end, because the builders do not check that today and a caller who passes such a pair now gets a request sent. Changing that would be a different decision.

Take a detail invoice call with `VoucherBeg` of A1, `HotelId` of 7 and `ciBeg` of 1 May 2024, on a client whose `DateFormat` is yyyy-MM-dd. The present lines bind A1, 7 and 2024-05-01 to the three placeholders, so the query has `VoucherBeg=A1`, `HotelId=7` and `ciBeg=2024-05-01`. With the new lines the collected pairs hold the same three strings, the derived template contains `VoucherBeg={VoucherBeg}` and so on, and the bindings are identical. A `ShowCustomerDetail` of true still becomes `True`, since a boxed Boolean gives the same text.

The order needs care in one place. Because the list now decides the order of the query, `PriceGroup`, `Market` and `FormGroup` have to move up to directly after `OperatorId` in the detail invoice. If I left them at the end, the query would finish with those three instead of `Buysale`. A server that binds by name would not mind, but the promise is an unchanged URL, so the list must follow the existing template exactly. The other two builders already bind in template order.

Null strings are the other edge. Today a null `RegionId` throws a `NullReferenceException` from its `ToString()` call while the request is being built. In `Filter` the value arrives as an `Object` and `value.ToString()` is called on it immediately, so the same exception type comes out at the same stage, before anything is executed. An empty string still leaves the parameter name with nothing after the equals sign.

The spellings themselves are part of what the server sees and I keep them as they stand. The detail invoice sends `Buysale` while the general invoice and EB reports send `BuySale`; the invoices use `Salebeg` where the EB report uses `SaleBeg`. What the new shape cannot catch is a name that is misspelled in the list, because it would be sent consistently under the wrong name. It does remove the case where two halves of the same method disagree, which is the one that leaves braces in the URL.

The request settings move with the template. Each of these builders sets `RequestFormat` and a new `JsonSerializer`, and `ToRequest` does the same for them, so the request is configured as before. The comment in the contract report that says every builder sets these two properties stops being literally true, so I reword it to speak about requests. The opening comment of the file also needs a sentence on how the invoice and EB builders put their query together.

I keep the scope to the two invoice reports and the EB report. The contract report has a single filter, where a template and one binding on neighbouring lines are easy to follow. The guide reports probably could use the same class later, but they are not needed for it to prove itself. The private builders keep their parameter lists, and the only new type is private, so callers that construct a client from a base URL and run a report have nothing to adapt.

A test should pin the full request URL for each of the three reports, with a distinct value for every argument. Distinct values matter because so many neighbours share a type: if `ciBeg` and `coBeg` carry the same date, a swap goes unnoticed. I would compare the whole query string rather than single parameters, so that order is covered, and include a text filter with a space or ampersand to confirm that escaping is unaffected. The existing test host already creates a client with the yyyy-MM-dd format, which makes the expected dates easy to write.

@@ -1,9 +1,11 @@
 /*
  * Wraps six report endpoints of a web API as typed client calls. Each report is a pair: a private
  * builder that turns the method arguments into a RestSharp request, and a public method that runs
- * it, checks the status and deserializes the body. Five builders fill `{Name}` placeholders in a
- * GET query string. Their dates are formatted with the shared `DateFormat` and every other value
- * with plain `ToString()`. The forecast builder instead POSTs one request object as a JSON body.
+ * it, checks the status and deserializes the body. The GET builders fill `{Name}` placeholders in a
+ * query string. Their dates are formatted with the shared `DateFormat` and every other value
+ * with plain `ToString()`. The invoice and EB builders list each filter once in a `ReportQuery`,
+ * which derives the placeholders from that list. The forecast builder instead POSTs one request
+ * object as a JSON body.
  * All six public methods share `Client` for execution and `HandleError` for any status other than
  * 200, both defined elsewhere in the partial class.
  */
@@ -17,6 +19,67 @@
 {
     public partial class RestClient
     {
+        #region ReportQuery
+        /// <summary>
+        /// Collects the filters of one GET report and turns them into a request. Each filter is
+        /// named once, next to its value, and the filters appear in the URL in the order in which
+        /// they were added.
+        /// </summary>
+        private sealed class ReportQuery
+        {
+            private readonly String report;
+            private readonly String dateFormat;
+            private readonly List<KeyValuePair<String, String>> filters = new List<KeyValuePair<String, String>>();
+
+            public ReportQuery(String report, String dateFormat)
+            {
+                this.report = report;
+                this.dateFormat = dateFormat;
+            }
+
+            /// <summary>
+            /// Adds a filter rendered with its plain ToString, so a null value throws here.
+            /// </summary>
+            public ReportQuery Filter(String name, Object value)
+            {
+                this.filters.Add(new KeyValuePair<String, String>(name, value.ToString()));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a date filter. Dates always bind to this overload and so use the date format.
+            /// </summary>
+            public ReportQuery Filter(String name, DateTime value)
+            {
+                return this.Filter(name, value.ToString(this.dateFormat));
+            }
+
+            /// <summary>
+            /// Adds a begin/end pair of dates. The order of the two dates is not checked.
+            /// </summary>
+            public ReportQuery Range(String beginName, DateTime begin, String endName, DateTime end)
+            {
+                return this.Filter(beginName, begin).Filter(endName, end);
+            }
+
+            public RestRequest ToRequest()
+            {
+                // Only names go into the template. The values are bound by AddUrlSegment.
+                String[] pairs = this.filters.ConvertAll(f => f.Key + "={" + f.Key + "}").ToArray();
+                RestRequest request = new RestRequest("Report/" + this.report + "?" + String.Join("&", pairs), Method.GET);
+
+                request.RequestFormat = DataFormat.Json;
+                request.JsonSerializer = new JsonSerializer();
+                foreach (KeyValuePair<String, String> filter in this.filters)
+                {
+                    request.AddUrlSegment(filter.Key, filter.Value);
+                }
+
+                return request;
+            }
+        }
+        #endregion
+
         #region GetContRactReport
         /// <summary>
         /// Builds the GET for the contract report by substituting the single placeholder. For
@@ -30,8 +93,8 @@
             // below.
             RestRequest request = new RestRequest("Report/GetContRactReport?ContractId={ContractId}", Method.GET);
 
-            // Every builder sets these two properties, even though only a request that calls
-            // AddBody produces a body for them to shape.
+            // Every request in this file carries these two settings, even though only one that
+            // calls AddBody produces a body for them to shape.
             request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
             request.AddUrlSegment("ContractId", ContractId.ToString());
@@ -68,54 +131,43 @@
         /// </summary>
         private RestRequest GetDetailInvoiceListRestRequest(String VoucherBeg, String VoucherEnd, Int32 HotelId, Int32 HotelGroupId, Int32 OperatorId, String PriceGroup, String Market, String FormGroup, DateTime ciBeg, DateTime ciEnd, DateTime coBeg, DateTime coEnd, DateTime RecBeg, DateTime RecEnd, String resStatu, String RezType, String HotelConfirme, String order, String RegionId, Boolean ShowCustomerDetail, String TrRegId, String CompanyId, DateTime Salebeg, DateTime SaleEnd, String OperatorConfirme, Int32 RegionGroupId, Int32 SubregionGroupId, DateTime StayBegin, DateTime StayEnd, Byte Buysale)
         {
-            // The placeholder order here defines the order of the query string. The order of the
-            // AddUrlSegment calls below does not matter.
-            RestRequest request = new RestRequest("Report/GetDetailInvoiceList?VoucherBeg={VoucherBeg}&VoucherEnd={VoucherEnd}&HotelId={HotelId}&HotelGroupId={HotelGroupId}&OperatorId={OperatorId}&PriceGroup={PriceGroup}&Market={Market}&FormGroup={FormGroup}&ciBeg={ciBeg}&ciEnd={ciEnd}&coBeg={coBeg}&coEnd={coEnd}&RecBeg={RecBeg}&RecEnd={RecEnd}&resStatu={resStatu}&RezType={RezType}&HotelConfirme={HotelConfirme}&order={order}&RegionId={RegionId}&ShowCustomerDetail={ShowCustomerDetail}&TrRegId={TrRegId}&CompanyId={CompanyId}&Salebeg={Salebeg}&SaleEnd={SaleEnd}&OperatorConfirme={OperatorConfirme}&RegionGroupId={RegionGroupId}&SubregionGroupId={SubregionGroupId}&StayBegin={StayBegin}&StayEnd={StayEnd}&Buysale={Buysale}", Method.GET);
-
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("VoucherBeg", VoucherBeg.ToString());
-            request.AddUrlSegment("VoucherEnd", VoucherEnd.ToString());
-            request.AddUrlSegment("HotelId", HotelId.ToString());
-            request.AddUrlSegment("HotelGroupId", HotelGroupId.ToString());
-            request.AddUrlSegment("OperatorId", OperatorId.ToString());
+            // The order of the filters here defines the order of the query string.
+            ReportQuery query = new ReportQuery("GetDetailInvoiceList", this.DateFormat);
+
+            query.Filter("VoucherBeg", VoucherBeg);
+            query.Filter("VoucherEnd", VoucherEnd);
+            query.Filter("HotelId", HotelId);
+            query.Filter("HotelGroupId", HotelGroupId);
+            query.Filter("OperatorId", OperatorId);
+            query.Filter("PriceGroup", PriceGroup);
+            query.Filter("Market", Market);
+            query.Filter("FormGroup", FormGroup);
             // All date parameters in this file pass through the one `DateFormat`, so changing it
             // changes how every report's dates reach the server.
-            request.AddUrlSegment("ciBeg", ciBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("ciEnd", ciEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("coBeg", coBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("coEnd", coEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("RecBeg", RecBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("RecEnd", RecEnd.ToString(this.DateFormat));
+            query.Range("ciBeg", ciBeg, "ciEnd", ciEnd);
+            query.Range("coBeg", coBeg, "coEnd", coEnd);
+            query.Range("RecBeg", RecBeg, "RecEnd", RecEnd);
             // String filters such as these are substituted unchanged. An empty string leaves
             // `resStatu=` with no value in the URL.
-            request.AddUrlSegment("resStatu", resStatu.ToString());
-            request.AddUrlSegment("RezType", RezType.ToString());
-            request.AddUrlSegment("HotelConfirme", HotelConfirme.ToString());
-            request.AddUrlSegment("order", order.ToString());
-            request.AddUrlSegment("RegionId", RegionId.ToString());
+            query.Filter("resStatu", resStatu);
+            query.Filter("RezType", RezType);
+            query.Filter("HotelConfirme", HotelConfirme);
+            query.Filter("order", order);
+            query.Filter("RegionId", RegionId);
             // A Boolean renders as `True` or `False` with a leading capital, so the server must
             // accept that spelling.
-            request.AddUrlSegment("ShowCustomerDetail", ShowCustomerDetail.ToString());
-            request.AddUrlSegment("TrRegId", TrRegId.ToString());
-            request.AddUrlSegment("CompanyId", CompanyId.ToString());
-            request.AddUrlSegment("Salebeg", Salebeg.ToString(this.DateFormat));
-            request.AddUrlSegment("SaleEnd", SaleEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("OperatorConfirme", OperatorConfirme.ToString());
-            request.AddUrlSegment("RegionGroupId", RegionGroupId.ToString());
-            request.AddUrlSegment("SubregionGroupId", SubregionGroupId.ToString());
-            request.AddUrlSegment("StayBegin", StayBegin.ToString(this.DateFormat));
-            request.AddUrlSegment("StayEnd", StayEnd.ToString(this.DateFormat));
+            query.Filter("ShowCustomerDetail", ShowCustomerDetail);
+            query.Filter("TrRegId", TrRegId);
+            query.Filter("CompanyId", CompanyId);
+            query.Range("Salebeg", Salebeg, "SaleEnd", SaleEnd);
+            query.Filter("OperatorConfirme", OperatorConfirme);
+            query.Filter("RegionGroupId", RegionGroupId);
+            query.Filter("SubregionGroupId", SubregionGroupId);
+            query.Range("StayBegin", StayBegin, "StayEnd", StayEnd);
             // A Byte renders as its decimal value, so a Buysale of 2 becomes `Buysale=2`.
-            request.AddUrlSegment("Buysale", Buysale.ToString());
-            // These three are bound after the rest, yet they land at their own earlier positions
-            // in the template because substitution goes by name.
-            request.AddUrlSegment("PriceGroup", PriceGroup.ToString());
-            request.AddUrlSegment("Market", Market.ToString());
-            request.AddUrlSegment("FormGroup", FormGroup.ToString());
-
-
-            return request;
+            query.Filter("Buysale", Buysale);
+
+            return query.ToRequest();
         }
 
         /// <summary>
@@ -147,42 +199,34 @@
         /// </summary>
         private RestRequest GetEbReportRestRequest(DateTime ciBeg, DateTime ciEnd, DateTime StayBeg, DateTime StayEnd, DateTime PayBeg, DateTime PayEnd, DateTime SaleBeg, DateTime SaleEnd, String HotelId, String OperatorId, Int32 CurrId, Int32 BoardId, String MarketId, Int32 SeasonId, Int32 BuySale, String SubRegionId, String RegionId, Int32 PacketType, Int32 PacketStyle, String PriceGroupId, String FormGroupId, DateTime RecBeg, DateTime RecEnd, DateTime UpdBeg, DateTime UpdEnd)
         {
-            // This template contains no voucher, status or confirmation filters. Its date ranges
+            // This query contains no voucher, status or confirmation filters. Its date ranges
             // cover check-in, stay, payment, sale, record and update periods, one begin/end pair
             // each.
-            RestRequest request = new RestRequest("Report/GetEbReport?ciBeg={ciBeg}&ciEnd={ciEnd}&StayBeg={StayBeg}&StayEnd={StayEnd}&PayBeg={PayBeg}&PayEnd={PayEnd}&SaleBeg={SaleBeg}&SaleEnd={SaleEnd}&HotelId={HotelId}&OperatorId={OperatorId}&CurrId={CurrId}&BoardId={BoardId}&MarketId={MarketId}&SeasonId={SeasonId}&BuySale={BuySale}&SubRegionId={SubRegionId}&RegionId={RegionId}&PacketType={PacketType}&PacketStyle={PacketStyle}&PriceGroupId={PriceGroupId}&FormGroupId={FormGroupId}&RecBeg={RecBeg}&RecEnd={RecEnd}&UpdBeg={UpdBeg}&UpdEnd={UpdEnd}", Method.GET);
-
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
+            ReportQuery query = new ReportQuery("GetEbReport", this.DateFormat);
+
             // Each begin/end pair is formatted independently, and neither this builder nor the
             // public method checks that begin precedes end.
-            request.AddUrlSegment("ciBeg", ciBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("ciEnd", ciEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("StayBeg", StayBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("StayEnd", StayEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("PayBeg", PayBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("PayEnd", PayEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("SaleBeg", SaleBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("SaleEnd", SaleEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("HotelId", HotelId.ToString());
-            request.AddUrlSegment("OperatorId", OperatorId.ToString());
-            request.AddUrlSegment("CurrId", CurrId.ToString());
-            request.AddUrlSegment("BoardId", BoardId.ToString());
-            request.AddUrlSegment("MarketId", MarketId.ToString());
-            request.AddUrlSegment("SeasonId", SeasonId.ToString());
-            request.AddUrlSegment("BuySale", BuySale.ToString());
-            request.AddUrlSegment("SubRegionId", SubRegionId.ToString());
-            request.AddUrlSegment("RegionId", RegionId.ToString());
-            request.AddUrlSegment("PacketType", PacketType.ToString());
-            request.AddUrlSegment("PacketStyle", PacketStyle.ToString());
-            request.AddUrlSegment("PriceGroupId", PriceGroupId.ToString());
-            request.AddUrlSegment("FormGroupId", FormGroupId.ToString());
-            request.AddUrlSegment("RecBeg", RecBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("RecEnd", RecEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("UpdBeg", UpdBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("UpdEnd", UpdEnd.ToString(this.DateFormat));
-
-            return request;
+            query.Range("ciBeg", ciBeg, "ciEnd", ciEnd);
+            query.Range("StayBeg", StayBeg, "StayEnd", StayEnd);
+            query.Range("PayBeg", PayBeg, "PayEnd", PayEnd);
+            query.Range("SaleBeg", SaleBeg, "SaleEnd", SaleEnd);
+            query.Filter("HotelId", HotelId);
+            query.Filter("OperatorId", OperatorId);
+            query.Filter("CurrId", CurrId);
+            query.Filter("BoardId", BoardId);
+            query.Filter("MarketId", MarketId);
+            query.Filter("SeasonId", SeasonId);
+            query.Filter("BuySale", BuySale);
+            query.Filter("SubRegionId", SubRegionId);
+            query.Filter("RegionId", RegionId);
+            query.Filter("PacketType", PacketType);
+            query.Filter("PacketStyle", PacketStyle);
+            query.Filter("PriceGroupId", PriceGroupId);
+            query.Filter("FormGroupId", FormGroupId);
+            query.Range("RecBeg", RecBeg, "RecEnd", RecEnd);
+            query.Range("UpdBeg", UpdBeg, "UpdEnd", UpdEnd);
+
+            return query.ToRequest();
         }
 
         /// <summary>
@@ -282,47 +326,40 @@
         {
             // WithCustomer takes the place of the detail report's ShowCustomerDetail, and here it
             // is spelled BuySale with a capital S.
-            RestRequest request = new RestRequest("Report/GetGeneralInvoiceReport?VoucherBeg={VoucherBeg}&VoucherEnd={VoucherEnd}&HotelId={HotelId}&HotelGroupId={HotelGroupId}&OperatorId={OperatorId}&OperatorGroupId={OperatorGroupId}&ciBeg={ciBeg}&ciEnd={ciEnd}&coBeg={coBeg}&coEnd={coEnd}&RecBeg={RecBeg}&RecEnd={RecEnd}&resStatu={resStatu}&RezType={RezType}&HotelConfirme={HotelConfirme}&order={order}&RegionId={RegionId}&TrRegId={TrRegId}&CompanyId={CompanyId}&Salebeg={Salebeg}&SaleEnd={SaleEnd}&OperatorConfirme={OperatorConfirme}&RegionGroupId={RegionGroupId}&SubregionGroupId={SubregionGroupId}&StayBegin={StayBegin}&StayEnd={StayEnd}&WithCustomer={WithCustomer}&BuySale={BuySale}&SeasonId={SeasonId}&PacketType={PacketType}", Method.GET);
-
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("VoucherBeg", VoucherBeg.ToString());
-            request.AddUrlSegment("VoucherEnd", VoucherEnd.ToString());
-            request.AddUrlSegment("HotelId", HotelId.ToString());
-            request.AddUrlSegment("HotelGroupId", HotelGroupId.ToString());
-            request.AddUrlSegment("OperatorId", OperatorId.ToString());
+            ReportQuery query = new ReportQuery("GetGeneralInvoiceReport", this.DateFormat);
+
+            query.Filter("VoucherBeg", VoucherBeg);
+            query.Filter("VoucherEnd", VoucherEnd);
+            query.Filter("HotelId", HotelId);
+            query.Filter("HotelGroupId", HotelGroupId);
+            query.Filter("OperatorId", OperatorId);
             // OperatorGroupId is a string in this report, whereas GetGuideFlyRep takes an Int32 of
             // the same name.
-            request.AddUrlSegment("OperatorGroupId", OperatorGroupId.ToString());
-            request.AddUrlSegment("ciBeg", ciBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("ciEnd", ciEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("coBeg", coBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("coEnd", coEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("RecBeg", RecBeg.ToString(this.DateFormat));
-            request.AddUrlSegment("RecEnd", RecEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("resStatu", resStatu.ToString());
-            request.AddUrlSegment("RezType", RezType.ToString());
-            request.AddUrlSegment("HotelConfirme", HotelConfirme.ToString());
-            request.AddUrlSegment("order", order.ToString());
-            request.AddUrlSegment("RegionId", RegionId.ToString());
-            request.AddUrlSegment("TrRegId", TrRegId.ToString());
-            request.AddUrlSegment("CompanyId", CompanyId.ToString());
-            request.AddUrlSegment("Salebeg", Salebeg.ToString(this.DateFormat));
-            request.AddUrlSegment("SaleEnd", SaleEnd.ToString(this.DateFormat));
-            request.AddUrlSegment("OperatorConfirme", OperatorConfirme.ToString());
-            request.AddUrlSegment("RegionGroupId", RegionGroupId.ToString());
-            request.AddUrlSegment("SubregionGroupId", SubregionGroupId.ToString());
-            request.AddUrlSegment("StayBegin", StayBegin.ToString(this.DateFormat));
-            request.AddUrlSegment("StayEnd", StayEnd.ToString(this.DateFormat));
+            query.Filter("OperatorGroupId", OperatorGroupId);
+            query.Range("ciBeg", ciBeg, "ciEnd", ciEnd);
+            query.Range("coBeg", coBeg, "coEnd", coEnd);
+            query.Range("RecBeg", RecBeg, "RecEnd", RecEnd);
+            query.Filter("resStatu", resStatu);
+            query.Filter("RezType", RezType);
+            query.Filter("HotelConfirme", HotelConfirme);
+            query.Filter("order", order);
+            query.Filter("RegionId", RegionId);
+            query.Filter("TrRegId", TrRegId);
+            query.Filter("CompanyId", CompanyId);
+            query.Range("Salebeg", Salebeg, "SaleEnd", SaleEnd);
+            query.Filter("OperatorConfirme", OperatorConfirme);
+            query.Filter("RegionGroupId", RegionGroupId);
+            query.Filter("SubregionGroupId", SubregionGroupId);
+            query.Range("StayBegin", StayBegin, "StayEnd", StayEnd);
             // A WithCustomer of true is sent as `WithCustomer=True`.
-            request.AddUrlSegment("WithCustomer", WithCustomer.ToString());
-            request.AddUrlSegment("BuySale", BuySale.ToString());
-            request.AddUrlSegment("SeasonId", SeasonId.ToString());
+            query.Filter("WithCustomer", WithCustomer);
+            query.Filter("BuySale", BuySale);
+            query.Filter("SeasonId", SeasonId);
             // A PacketType Byte of 3 is sent as `PacketType=3`. The EB report takes PacketType as
             // an Int32 instead.
-            request.AddUrlSegment("PacketType", PacketType.ToString());
-
-            return request;
+            query.Filter("PacketType", PacketType);
+
+            return query.ToRequest();
         }
 
         /// <summary>
